When the stored secret of an API key account is missing or cannot be decrypted, showing that account prints most of the detail and then fails with an error that does not say whose key is broken. It should print no detail and fail with a message naming the user and the problem, so an administrator knows which key to repair.

ShowApiKeyDetail writes UserName, Description and AccessKeyId to the console first, and only in its last statement looks up SecretAccessKey in the extended parameters and passes it to Decrypt. Both steps can fail. The dictionary indexer throws KeyNotFoundException when the entry is absent, and Decrypt probably throws some format or cryptography exception when the stored text is damaged or was encrypted under a different key. By then three lines are already out, and nothing in this method ties the failure to the user or the secret.

I want the secret resolved before the first WriteLine, so the detail is either complete or absent on a secret failure. A small helper, DecryptSecretAccessKey, keeps the two failure cases apart: TryGetValue detects the missing entry, and a try block surrounds only the Decrypt call. I catch Exception there because I do not want to rest on which types Decrypt raises; the block holds a single call, so the message cannot be wrong about what failed. The cause stays as the inner exception, and its text is repeated in the message in case only the outer message reaches the console. Printing a placeholder in the secret line would be an alternative, but then a script reading the output could take the placeholder for the secret.

Take a user alice whose parameters lack the secret. Today the three lines appear and a KeyNotFoundException follows. With the new lines none of them appears, and an InvalidOperationException says "User 'alice' has no stored SecretAccessKey." If the entry exists but is unreadable, the message says that the SecretAccessKey of user 'alice' could not be decrypted, followed by the underlying text. For a healthy account the same four lines come out in the same order.

The exception type changes for both failures, so it still has to be checked that the command runner does not treat the old types specially. A missing AccessKeyId is left as it is, since the account lookup probably rejects such accounts already. Tests should pin down the unchanged output for a healthy account, and for both failures the user name in the message and the absence of detail lines, plus the preserved inner exception for the decryption case.

@@ -59,6 +59,24 @@
         }
 
 
+        string DecryptSecretAccessKey(UserAccount user)
+        {
+            string encrypted;
+            if (!user.ExtendedParameters.TryGetValue(SecretAccessKey, out encrypted))
+            {
+                throw new InvalidOperationException("User '" + user.Name + "' has no stored SecretAccessKey.");
+            }
+            try
+            {
+                return Decrypt(encrypted);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The SecretAccessKey of user '" + user.Name + "' could not be decrypted: " + ex.Message, ex);
+            }
+        }
+
+
         void ShowApiKeyList()
         {
             List<UserAccount> list = EnumerateUserAccount();
@@ -83,12 +101,13 @@
         void ShowApiKeyDetail(string userName)
         {
             UserAccount user = GetApiUserAccount(userName);
+            // The secret is kept encrypted in the account's extended parameters. It is decrypted
+            // before anything is printed, so that a bad secret leaves no partial detail behind.
+            string secretAccessKey = DecryptSecretAccessKey(user);
             Console.WriteLine("UserName        : " + user.Name);
             Console.WriteLine("Description     : " + user.Description);
             Console.WriteLine("AccessKeyId     : " + user.ExtendedParameters[AccessKeyId]);
-            // The secret is kept encrypted in the account's extended parameters and is decrypted
-            // only for this display line.
-            Console.WriteLine("SecretAccessKey : " + Decrypt(user.ExtendedParameters[SecretAccessKey]));
+            Console.WriteLine("SecretAccessKey : " + secretAccessKey);
         }
     }
 
